How long a collected item takes to reach the car cannot be set. It depends on the starting distance and on the frame rate, because the speed grows every frame. Designers need an optional per-item travel time in seconds, so the item lands when that time is up even if the target is moving. Items that don't set it must keep flying as they do today.

Each frame the present code adds Time.deltaTime plus the whole remaining distance to Speed, then compares the distance with Speed times Time.deltaTime to decide on arrival. The distance is added once per frame and is not scaled by frame time, so the growth depends on how many frames are drawn. The only tuning value in that rule is the starting Speed, and the distance term soon swamps it.

Take an item 10 units away with Speed 6 and frames of 0.02 seconds. The first frame lifts Speed to 16.02 and moves the item about 0.32. With a target standing still, it arrives in roughly ten frames, about 0.2 seconds. With frames of 0.01 seconds, Speed is already about 25.86 after the same first 0.02 seconds. No value of Speed stands for a duration, so a designer cannot ask for half a second.

I considered a ceiling on Speed, which is the smaller addition. It would slow the flight, but the duration would still vary with distance, and a car driving faster than the ceiling might never be caught. Since CarEnemyControl sends items to the current car's transform, that is a real risk. Interpolating from a stored start point would also give a fixed duration, but it needs extra state and a decision about what happens on retargeting. Instead I spread the distance left over the time left, recomputed every frame. That follows a moving target and needs only a counter of elapsed time.

With FlightTime at 0.5, the same 10 units and 0.02-second frames, the first step is 10 * 0.02 / 0.5 = 0.4. The next is 9.6 * 0.02 / 0.48, again 0.4, so the pace is even when the target is still. From 2 units away the first step is 0.08 and the duration is the same. Once the time left is no more than one frame, the step becomes the full distance, so the existing arrival comparison succeeds and the division never meets a zero or negative time. A frame with zero delta time gives a zero step and simply waits. An item already exactly on its aim point still arrives at once, as it does now.

FlightTime defaults to 0, and zero or less selects the old growth rule, so existing items keep their flight. Speed is left alone in timed mode. The counter is not restarted when SetTarget is called again, so repeated calls cannot postpone arrival; the time covers the whole flight. The header comment says the item speeds up each frame, which is no longer always so, and it needs to mention the timed case. A test should pin the first-frame Speed of 16.02 with the option off, equal durations from 2 and 10 units with it on, and on-time arrival at a moving target, allowing one frame for rounding.

@@ -1,7 +1,8 @@
 /*
- * Flies an item toward a target once SetTarget has been called, speeding up each frame. On
- * arrival, it passes its item type to the current car and destroys itself. If a bullet hits the
- * item first, both bodies are frozen and the parent enemy car takes damage.
+ * Flies an item toward a target once SetTarget has been called, either speeding up each frame or,
+ * when FlightTime is set, arriving after that many seconds. On arrival, it passes its item type to
+ * the current car and destroys itself. If a bullet hits the item first, both bodies are frozen and
+ * the parent enemy car takes damage.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Vector3 Offset = new Vector3();
     public float Speed = 6.0f;
     public float minHitDistance = 0.05f;
+    // Seconds the whole flight takes, whatever the distance. Zero or less uses Speed instead.
+    public float FlightTime = 0.0f;
+
+    // Time already spent flying. Only advances while FlightTime is in use.
+    private float flightElapsed = 0.0f;
 
 	// Update is called once per frame
 	private void Update () 
@@ -28,10 +34,28 @@
         Vector3 targetPosition = this.Target.position + this.Offset;
         Vector3 delta = targetPosition - this.transform.position;
 
-        // The Speed field itself grows and is never restored, using the same growth rule as coin
-        // homing.
-        this.Speed += Time.deltaTime + delta.magnitude;
-        if (delta.magnitude <= this.Speed * Time.deltaTime)
+        float step;
+        if (this.FlightTime > 0.0f)
+        {
+            // Spread the distance left over the time left, so that a moving target is still
+            // reached on time. The last frame covers whatever remains.
+            float timeLeft = this.FlightTime - this.flightElapsed;
+            this.flightElapsed += Time.deltaTime;
+            step = delta.magnitude;
+            if (timeLeft > Time.deltaTime)
+            {
+                step = delta.magnitude * Time.deltaTime / timeLeft;
+            }
+        }
+        else
+        {
+            // The Speed field itself grows and is never restored, using the same growth rule as
+            // coin homing.
+            this.Speed += Time.deltaTime + delta.magnitude;
+            step = this.Speed * Time.deltaTime;
+        }
+
+        if (delta.magnitude <= step)
         {
             this.transform.position = this.Target.position;
             if (this.CurItemType != eItemType.None)
@@ -42,7 +66,7 @@
         }
         else
         {
-            this.transform.position += delta.normalized * this.Speed * Time.deltaTime;
+            this.transform.position += delta.normalized * step;
         }
     }
 
